Case plugins and data driven loaders are documented as matched on category, and instance plugins on instance as well, but nothing here actually applies that rule, so each consumer has to write its own comparison. The menu command plugin for case instances cannot name an instance at all, so the documented rule is untrue for it.

Provide one shared answer to whether a given plugin or loader serves a category and instance, and let a menu command plugin optionally limit itself to a single instance. Existing plugins must compile unchanged and still count for every instance in their category.

The comment on ICaseCategoryMenuCommandPlugin says that each case plugin is matched on Category and that instance plugins also match on Instance. That is a rule about behaviour, yet it exists only as a sentence. The interfaces expose strings, and whoever holds a plugin has to decide how those strings are compared, what a null means, and whether the instance counts.

The sentence is also wrong for one of the types it covers. ICaseInstanceMenuCommandPlugin declares Category and nothing else, so an author who wants a menu command only for one kind of case has nowhere to say so. A reader who trusts the comment looks for an Instance member that is not there.

A concrete case shows the gap. Suppose a menu plugin returns "Claims" from Category and is meant for the "Injury" instance only. Under the present interface it gives the same information whether the case at hand is "Claims" with "Injury" or "Claims" with "Review". A consumer can compare "Claims" with "Claims" and get a match both times, and no comparison it can write through that interface separates the two.

The obvious repair is to add Instance to ICaseInstanceMenuCommandPlugin. I reject it because every class that implements the interface would stop compiling, and there are probably implementers in separate plugin assemblies. An optional derived interface, ISingleCaseInstanceMenuCommandPlugin, gives the same information without that cost. A plugin that does not implement it keeps its present meaning, which is every instance in its category.

I also consider pulling the repeated Category property up into a common base interface, since several of these types declare it identically. That tidies the declarations but does not settle the matching rule, and it would break any class that implements Category explicitly against one of the current interfaces. The repetition is harmless next to that, so I leave the declarations as they are.

The rule itself belongs in a small static class beside the interfaces, CasePluginMatcher. It holds no state and only reads members the interfaces already promise. I use ordinary static methods taking the plugin as first argument rather than extension methods, because those need a newer compiler and library reference than this code clearly relies on. The names MatchesMenu and MatchesTreeNode keep the two families apart, so a class that implements both a menu and a tree node interface does not produce an ambiguous call. Within each name, the category form takes one string and the instance form takes two.

For comparison I choose exact equality, including letter case. Nothing in the interfaces suggests that "claims" and "Claims" are the same category, and quietly folding case could make two plugins answer for one name. A null name never matches: a plugin that returns null from Category has not declared a category, and treating null as equal to null would let it claim a case whose category is also absent.

With the earlier example, a plugin that implements the narrower interface with Category "Claims" and Instance "Injury" gives true from MatchesMenu for "Claims" and "Injury", and false for "Claims" and "Review". A plugin that implements only ICaseInstanceMenuCommandPlugin with "Claims" gives true for both pairs. It also gives true when the instance passed is null, because such a plugin makes no statement about instances. A narrowed plugin whose own Instance is null matches nothing, which is the safer reading of an unfinished declaration.

The data driven side has the same question in another form. A category loader publishes Categories, an instance loader publishes Categories plus CategoryInstances for one category, and IDataDrivenCaseInstance carries both names as settable properties. I give the loaders a CanBuild method each, and MatchesInstance covers the data driven instance. They go through the same name handling, so one answer holds across handwritten plugins and configured ones.

Order matters for the instance loader. Its interface does not say what CategoryInstances does with a category the loader does not know; it may return null, return an empty array or throw. CanBuild therefore checks Categories first and only then asks for the instances. Given Categories of "Claims" and instances of "Injury", the pair "Claims" and "Injury" yields true, "Claims" and "Review" yields false, and "claims" with "Injury" yields false without CategoryInstances being called. A null array from either member counts as an empty one.

Existing consumers are not disturbed. I know that the tree node factory loops over CategoryInstances for a category and that the menu factory calls GetInstanceMenuCommands with a client descriptor, and neither signature moves. No existing interface gains, loses or renames a member. The documentation on CategoryInstances now tells callers to ask only for listed categories, which is advice and not enforcement, so an existing caller gets from its loader exactly what it gets now.

There is a limit I want to be plain about. Implementing the narrower menu interface has an effect only where the consumer asks CasePluginMatcher. The factories probably have their own comparisons, and those need to be checked before they move over, particularly for any that ignore letter case. Moving them is a separate step; what this one delivers is the contract and the shared decision they can adopt.

The comments need care because they are where the contract has lived so far. The sentence about instance plugins has to say that Instance counts only when the interface declares one. ICaseInstanceMenuCommandPlugin should state that it covers every instance in its category, and point to the narrower interface for authors who want less. The category loader's note on Categories can name the check that uses the list.

Tests can be small, since simple stub classes are enough. They should pin the broad menu plugin matching two different instances, the narrowed one matching only its own, and a difference in letter case being refused. They should also cover null names on either side, a null Categories array, and a loader stub that throws from CategoryInstances for an unlisted category, which proves that the category check comes first. A class implementing both the menu and the tree node interface is worth including as well, because it confirms that calls resolve without a cast.

@@ -77,7 +77,8 @@
     public interface ICaseCategoryMenuCommandPlugin : IPlugin
     {
         /// <summary>
-        /// Each case plugin is matched on Category; instance plugins also match on Instance.
+        /// Each case plugin is matched on Category. A plugin for a case instance is also matched
+        /// on Instance when its interface declares one. CasePluginMatcher applies both rules.
         /// </summary>
         string Category { get; }
     }
@@ -87,6 +88,10 @@
         string Category { get; }
     }
 
+    /// <summary>
+    /// Adds menu commands to every case instance in Category. Implement
+    /// ISingleCaseInstanceMenuCommandPlugin instead to serve one instance only.
+    /// </summary>
     public interface ICaseInstanceMenuCommandPlugin : IPlugin
     {
         string Category { get; }
@@ -99,6 +104,17 @@
         string Instance { get; }
     }
 
+    /// <summary>
+    /// A case instance menu plugin that is limited to a single instance within its category.
+    /// </summary>
+    public interface ISingleCaseInstanceMenuCommandPlugin : ICaseInstanceMenuCommandPlugin
+    {
+        /// <summary>
+        /// The only instance this plugin serves; a null Instance matches nothing.
+        /// </summary>
+        string Instance { get; }
+    }
+
     public interface IDataDrivenCaseInstance
     {
         string Category { get; set; }
@@ -115,6 +131,7 @@
 	{
 		/// <summary>
 		/// Categories lists the names that CategoryTreeNode can build nodes for.
+		/// CasePluginMatcher.CanBuild checks a category against this list.
 		/// </summary>
 		string[] Categories { get; }
 
@@ -135,6 +152,7 @@
 
 	    /// <summary>
 	    /// Returns the instances within one category for the tree node loader.
+	    /// Ask only for a category that is listed in Categories.
 	    /// </summary>
 	    string[] CategoryInstances(string category);
 
@@ -144,6 +162,77 @@
 	    /// True when this instance is the managed root node for its category.
 	    /// </summary>
 	    bool IsRootInstance(string category, string instance);
+	}
+
+	/// <summary>
+	/// Decides whether a case plugin or data driven loader serves a category and instance.
+	/// Names are compared exactly, including letter case, and a null name never matches.
+	/// </summary>
+	public static class CasePluginMatcher
+	{
+		/// <summary>
+		/// True when the plugin adds menu commands to the category.
+		/// </summary>
+		public static bool MatchesMenu(ICaseCategoryMenuCommandPlugin plugin, string category)
+		{
+			return SameName(plugin.Category, category);
+		}
+
+		/// <summary>
+		/// True when the plugin adds menu commands to the instance. A plugin that does not
+		/// name a single instance serves every instance in its category.
+		/// </summary>
+		public static bool MatchesMenu(ICaseInstanceMenuCommandPlugin plugin, string category, string instance)
+		{
+			if (!SameName(plugin.Category, category))
+				return false;
+
+			ISingleCaseInstanceMenuCommandPlugin single = plugin as ISingleCaseInstanceMenuCommandPlugin;
+			return single == null || SameName(single.Instance, instance);
+		}
+
+		public static bool MatchesTreeNode(ICaseCategoryTreeNodePlugin plugin, string category)
+		{
+			return SameName(plugin.Category, category);
+		}
+
+		public static bool MatchesTreeNode(ICaseInstanceTreeNodePlugin plugin, string category, string instance)
+		{
+			return SameName(plugin.Category, category) && SameName(plugin.Instance, instance);
+		}
+
+		public static bool MatchesInstance(IDataDrivenCaseInstance caseInstance, string category, string instance)
+		{
+			return SameName(caseInstance.Category, category) && SameName(caseInstance.Instance, instance);
+		}
+
+		/// <summary>
+		/// True when the loader lists the category.
+		/// </summary>
+		public static bool CanBuild(IDataDrivenCaseCategoryTreeNodeLoader loader, string category)
+		{
+			return HasName(loader.Categories, category);
+		}
+
+		/// <summary>
+		/// True when the loader lists the category and the instance within it. The instances
+		/// are only requested for a category that the loader lists.
+		/// </summary>
+		public static bool CanBuild(IDataDrivenCaseInstanceTreeNodeLoader loader, string category, string instance)
+		{
+			return HasName(loader.Categories, category)
+				&& HasName(loader.CategoryInstances(category), instance);
+		}
+
+		private static bool SameName(string declared, string wanted)
+		{
+			return declared != null && declared == wanted;
+		}
+
+		private static bool HasName(string[] names, string wanted)
+		{
+			return names != null && wanted != null && Array.IndexOf(names, wanted) >= 0;
+		}
 	}
 
 	#endregion
